In CenterStageMsgHandler, the rule for messages about a single lab object is copied into five handlers. Each casts the payload, gives up on a wrong type or empty id, and records the id as last operated before touching any window. Nothing ties the copies together, so a new message type can easily miss a step and leave the shared id stale. Make that rule live in one place that runs before any such handler, and stop spelling out the end-of-drag steps twice. What the editor does for every existing message must stay the same, including drags while the play help is open.

The class receives every lab action name and picks a handler in one switch. Five of those names, RightClick, EndDrag, LeftClick, LeapClick and Dragging, concern one particular object. Each of their handlers takes the raw content, casts it to LabObjectActionData, returns if the cast gives null or the id is empty, and writes the id to lastOperateEquipObjectEntityId. Only after that does the handler do what it is named for.

The order of those steps matters more than the typing they cost. The id is shared state on VLabEditor, and other editor code probably reads it to learn which object the user touched last. Today the rule that it is written before any window opens holds only because five bodies happen to begin alike. Someone adding a sixth object message has to copy the opening correctly, and the compiler says nothing if the assignment is forgotten.

I want the routing step to own that rule. A single method takes the content, hands back the typed data, and answers whether the message names an object. When it does, the id is already recorded by the time the method returns true. The handlers then accept LabObjectActionData instead of object, so the signature itself tells a reader that the check has happened. A new handler of the same shape can only be called with data that somebody has obtained first, which nudges its author towards the same path.

I consider passing each handler as a delegate to a common dispatcher, which would make every case a single call. The drawback is that converting a method group to a delegate generally allocates on each call with the compilers Unity projects tend to use, and Dragging messages probably arrive in quick succession while an object moves. A bool result with an out parameter avoids that, needs no extra using directive, and keeps each case readable as a plain condition followed by a call.

I also decide against running the check once ahead of the switch for every name. The wildcard subscription delivers names that have no case, and those must stay without effect. Recording an id for them would be a new side effect. CameraViewChanged needs no payload at all, and UserOperation and BlankClick should keep receiving the untouched content. So the check belongs inside the five cases that need it and nowhere else.

Dragging needs the most care. Its handler looks for a PlayHelpWnd before it examines the content, and if one exists it calls SetPutHelp and returns. The id is not recorded in that situation. If I simply put the common check in front of the handler, a drag during the help would start overwriting the last-operated id. The help test therefore has to move out of the handler and run first, with the object check evaluated only when the help has not taken the message.

Short-circuit evaluation gives exactly that. Suppose the help window is open and a Dragging message arrives with id "beaker1" and type "Moving". At present SetPutHelp runs and lastOperateEquipObjectEntityId keeps its earlier value, say "lamp2". With the new condition the help step returns true, its negation is false, the object check is never evaluated, and the id is still "lamp2". A null payload during the help also still advances it, because the content is not looked at before that point.

The ordinary case is just as easy to follow. A RightClick with id "beaker1" currently sets the shared id to "beaker1", opens LabObjClick, calls SetData and then OnClickBtnEdit. Afterwards the id is set in the routing step and the handler goes straight to opening the window, so the sequence seen from outside is identical. A RightClick whose id is the empty string sets nothing and opens nothing, both before and after, since the check answers false and the handler is not called.

The end of a drag has a smaller repetition of its own. The EndMove branch of the Dragging handler fades the reading back in and calls ShowObserveWnd, and the EndDrag handler does the same two things in the same order. EndMove then also unselects the current observe item. Once both handlers accept typed data, the EndMove branch can call the EndDrag handler and follow it with the unselect call. Those steps then have one home, and the one real difference between the two messages stands out.

That reuse is harmless only because the recording has left the EndDrag handler. Were it still there, an EndMove would write the same id twice, which would be pointless though not wrong. I keep the two messages separate otherwise. One drag may well produce both of them, and it is tempting to suppress the second restore, but that would change what the windows do and depends on how the sender behaves. It is a different question from the one being solved here.

A Dragging message whose type is neither EndMove nor Moving also needs a thought. At the moment it records the id and does nothing else. That stays true, because the recording happens in the routing step whatever the type is, and neither branch then matches. The comment that explains this inside the handler has to be reworded, since the handler no longer does any recording itself.

Three other comments would go stale. The header says that handlers cast the content and record the id, which becomes the job of the routing step, so it has to describe the new division. The summary on the Dragging handler talks about the help window, and that explanation should travel with the help step. The EndDrag summary currently defines the method as a repetition of EndMove, and it should instead say that EndMove relies on it.

The outside surface does not move. All the handlers involved are private, so narrowing their parameters and dropping the unused message name affects nobody else. HandlerCenter creates this class with a parameterless constructor, which keeps working because I add no constructor, and no new field is needed either. The data variable can be declared once at the top of the routing method and filled in by whichever case runs.

Tests should pin the observable contract, not the new structure. For each of the five names, a valid payload sets the shared id, while null content, content of another type and an empty id leave the earlier value alone. With a PlayHelpWnd present, Dragging must call SetPutHelp and leave the id untouched, whereas EndDrag must still record it. A last pair should confirm that EndMove and EndDrag both fade in the reading and show the observe window, and that only EndMove unselects the observe item.

@@ -1,9 +1,10 @@
 /*
  * Routes lab-object action messages to UI reactions in the editor. Init subscribes one callback to
  * every action name through the "*" pattern. A switch then sends each known name to a handler.
- * Handlers that need an object cast the content, return when the cast or id fails, record the id
- * in VLabEditor.lastOperateEquipObjectEntityId, and then open, close or refresh windows. Blank
- * clicks clear that shared id instead. Init must run before any message can reach this class;
+ * Messages about one object pass through TryRecordOperatedObject first: it rejects a payload of
+ * the wrong type or without an id, and records the id in VLabEditor.lastOperateEquipObjectEntityId.
+ * Their handlers then only open, close or refresh windows. Blank clicks clear that shared id
+ * instead. Init must run before any message can reach this class;
  * HandlerCenter calls it while starting up.
  */
 using RalvoRo.LabEvent;
@@ -24,24 +25,29 @@
 
         private void OnLabObjectAction(string msgName, object content)
         {
+            LabObjectActionData data;
             // Names with no case fall through silently, so a new message type does nothing until a
             // case is added for it.
             switch (msgName)
             {
                 case "RightClick":
-                    OnRightClickMessage(msgName, content);
+                    if (TryRecordOperatedObject(content, out data))
+                        OnRightClickMessage(data);
                     break;
                 case "CameraViewChanged":
                     MonoSingleton<VLabEditor>.Instance.CloseCurrentWnd();
                     break;
                 case "EndDrag":
-                    OnLabObjDragEnd(msgName, content);
+                    if (TryRecordOperatedObject(content, out data))
+                        OnLabObjDragEnd(data);
                     break;
                 case "LeftClick":
-                    OnLeftClickMessage(msgName, content);
+                    if (TryRecordOperatedObject(content, out data))
+                        OnLeftClickMessage(data);
                     break;
                 case "LeapClick":
-                    OnLeapClickMessage(msgName, content);
+                    if (TryRecordOperatedObject(content, out data))
+                        OnLeapClickMessage(data);
                     break;
                 case "UserOperation":
                     OnUserOperationMessage(msgName, content);
@@ -50,21 +56,45 @@
                     OnBlankClickMessage(msgName, content);
                     break;
                 case "Dragging":
-                    OnLabObjDragMoveBegin(msgName, content);
-                    break;
-            }
-        }
+                    // The help is asked first: a drag that it takes must not record the id.
+                    if (!TryAdvancePutHelp() && TryRecordOperatedObject(content, out data))
+                        OnLabObjDragMoveBegin(data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the payload names a lab object and records it as the last operated one. Every
+        /// message about a single object passes here before its handler runs, so the handler can rely
+        /// on data.id. When this returns false, the shared id is left as it was.
+        /// </summary>
+        private bool TryRecordOperatedObject(object content, out LabObjectActionData data)
+        {
+            data = content as LabObjectActionData;
+            if (data == null || string.IsNullOrEmpty(data.id))
+                return false;
+            MonoSingleton<VLabEditor>.Instance.lastOperateEquipObjectEntityId = data.id;
+            return true;
+        }
+
+        /// <summary>
+        /// While a PlayHelpWnd exists, dragging only advances the help to its put step. Returns true
+        /// when the help took the message, whatever its content was.
+        /// </summary>
+        private bool TryAdvancePutHelp()
+        {
+            var playHelp = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<PlayHelpWnd>();
+            if (!playHelp)
+                return false;
+            playHelp.SetPutHelp();
+            return true;
+        }
+
         /// <summary>
         /// The circuit-leap view opens only when the object has two or more link lines. With zero
         /// or one line, or a null array, only the last-operated id is recorded.
         /// </summary>
-        private void OnLeapClickMessage(string msgName, object content) {
-            var data = content as LabObjectActionData;
-            if (data == null)
-                return;
-            if (string.IsNullOrEmpty(data.id))
-                return;
-            MonoSingleton<VLabEditor>.Instance.lastOperateEquipObjectEntityId = data.id;
+        private void OnLeapClickMessage(LabObjectActionData data) {
             var lines = MonoSingleton<ParaDataManager>.Instance.GetLinkLines(data.id);
             if (lines != null && lines.Length >= 2) {
                 SingletonBehaviour<VLabUIComponent>.Instance.OpenWnd<LabObjClick>().SetCircuitLeap(data.id, lines, data.screenPos);
@@ -98,12 +128,8 @@
             }
         }
 
-        private void OnLeftClickMessage(string msgName, object content)
-        {
-            var data = content as LabObjectActionData;
-            if (data == null) return;
-            if (string.IsNullOrEmpty(data.id)) return;
-            MonoSingleton<VLabEditor>.Instance.lastOperateEquipObjectEntityId = data.id;
+        private void OnLeftClickMessage(LabObjectActionData data)
+        {
             // Either Ctrl key turns a left click into a close. The id is still recorded first.
             if (UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl))
             {
@@ -119,40 +145,23 @@
         /// A right click opens the same click window as a left click, then invokes its edit button
         /// at once. SetData must come first so that the edit action sees this object's id.
         /// </summary>
-        private void OnRightClickMessage(string msgName, object content)
-        {
-            var data = content as LabObjectActionData;
-            if (data == null) return;
-            if (string.IsNullOrEmpty(data.id)) return;
-            MonoSingleton<VLabEditor>.Instance.lastOperateEquipObjectEntityId = data.id;
+        private void OnRightClickMessage(LabObjectActionData data)
+        {
             LabObjClick labObjClick = SingletonBehaviour<VLabUIComponent>.Instance.OpenWnd<LabObjClick>();
             labObjClick.SetData(data.id, data.screenPos);
             labObjClick.OnClickBtnEdit();
         }
 
         /// <summary>
-        /// While a PlayHelpWnd exists, dragging only advances the help to its put step. The method
-        /// returns before the id is recorded or any window changes.
-        /// </summary>
-        private void OnLabObjDragMoveBegin(string msgName, object content) {
-            var playHelp = SingletonBehaviour<VLabUIComponent>.Instance.FindWnd<PlayHelpWnd>();
-            if (playHelp) {
-                playHelp.SetPutHelp();
-                return;
-            }
-
-            var data = content as LabObjectActionData;
-            if (data == null) return;
-            if (string.IsNullOrEmpty(data.id)) return;
-            MonoSingleton<VLabEditor>.Instance.lastOperateEquipObjectEntityId = data.id;
-
-            // A type other than EndMove or Moving records the id and does nothing else.
+        /// Runs for each Dragging message that the help did not take. The id is already recorded, so
+        /// a type other than EndMove or Moving has nothing left to do here.
+        /// </summary>
+        private void OnLabObjDragMoveBegin(LabObjectActionData data) {
             if (data.type == "EndMove")
             {
                 // At the end of a move the reading fades back in and the observe window reopens,
                 // which undoes what the Moving branch hid.
-                MonoSingleton<VLabEditor>.Instance.LabObjectWndManager.FadeInReadingItem(data.id);
-                MonoSingleton<VLabEditor>.Instance.ShowObserveWnd(data.id);
+                OnLabObjDragEnd(data);
                 MonoSingleton<VLabEditor>.Instance.UnselectCurrentObserveItem(data.id);
             }
             else if (data.type == "Moving")
@@ -166,14 +175,11 @@
         }
 
         /// <summary>
-        /// EndDrag repeats the EndMove steps except for unselecting the observe item.
-        /// </summary>
-        private void OnLabObjDragEnd(string msgName, object content)
-        {
-            var data = content as LabObjectActionData;
-            if (data == null) return;
-            if (string.IsNullOrEmpty(data.id)) return;
-            MonoSingleton<VLabEditor>.Instance.lastOperateEquipObjectEntityId = data.id;
+        /// Handles EndDrag, and also the steps that EndMove shares with it. EndMove unselects the
+        /// observe item afterwards; EndDrag does not.
+        /// </summary>
+        private void OnLabObjDragEnd(LabObjectActionData data)
+        {
             MonoSingleton<VLabEditor>.Instance.LabObjectWndManager.FadeInReadingItem(data.id);
             MonoSingleton<VLabEditor>.Instance.ShowObserveWnd(data.id);
         }
